A command that takes a typed parameter logs every click under one event name, fixed when the command is built. When a single command serves a whole list of items or pages, the analytics cannot tell which one was chosen, even though the parameter is available on each run. It should be possible to have the event name worked out from the parameter of each run, for synchronous and asynchronous actions alike. A failure while working out the name must never stop the action. Commands created with a plain fixed name must keep working exactly as they do now.

This command exists to serve actions that take a parameter of type T, yet the analytics side never looks at that parameter. Both constructors take a string name, and WrapWithAnalytics closes over it, so the name handed to LogEvent is settled when the command is built. The delegate it returns receives the parameter on each run and passes only the fixed name on to the click event.

Take a command of strings built with the name "OpenPage". Executed with "settings" and then with "help", it calls LogEvent with Click and "OpenPage" both times, and the two clicks cannot be told apart. If the caller can instead supply page => "OpenPage_" + page, the same two runs log "OpenPage_settings" and "OpenPage_help". A command built with the plain string "OpenPage" still logs "OpenPage" for both.

The name has to be computed inside the wrapped delegate, since only there does the parameter exist. I therefore let WrapWithAnalytics take a Func<T, string> in place of the string and call it just before LogEvent. A fixed name is then only a special case, a function that ignores its argument, so the string constructors can pass _ => name. The alternative is a second wrapper beside the first, but that would duplicate the handling of the event and its outcome, and the two copies could drift apart.

That leaves four constructors: fixed or computed name, each with an Action<T> or a Func<T, Task>. Repeating the base call in all of them would be noisy, and the adapter that turns an Action<T> into a Task-returning delegate sits inline in the present synchronous constructor and would be needed twice. I move it into a small private ToAsync and chain every constructor to the one taking a function for the name and an async action. Only that one calls WrapWithAnalytics and the base class. ToAsync does what the inline lambda does: it runs the action, then returns Task.CompletedTask.

Timing matters too. An action may change the object it receives, for example by marking an item as done or renaming it. Since the name is computed before the action runs, it describes the parameter as it was at the moment of invocation, which is what a click event should report. It is computed once per run, so a caller's function is not evaluated repeatedly.

The caller's function is new foreign code on the execution path, and it can throw, most likely on a null parameter or a missing property. I place the call inside the try that already surrounds LogEvent, so a failure there is treated like a failing analytics call: no event for that run, and the action goes ahead. The cost is that a faulty function loses events silently, but that matches how this class already ranks analytics below the action. I do not fall back to an invented name, because that would put misleading entries into the data. Whatever string the function returns goes to LogEvent unaltered.

For existing callers the public signatures with a string stay, and a string argument cannot bind to a Func<T, string>, so overload resolution still picks the same constructors. The one exception is a bare null literal as the name, which would become ambiguous; the parameter is a non-nullable string, so such a call is probably not in use. The canExecute argument travels through the chain untouched. The header comment speaks of both constructors and of the given name, so it needs rewording to stay true.

Tests should pin down that two runs with different parameters log two different names, through the synchronous and the asynchronous constructor. One should let the action alter the parameter and check that the logged name reflects the earlier state. Another should use a function that throws and assert that LogEvent is never called while the action still executes. A last pair should build commands with a fixed string and confirm that the name arrives unchanged whatever the parameter is.

@@ -1,10 +1,11 @@
 /*
- * Wraps a command action that takes a typed parameter so that each run logs a click event under
- * the given name before the action and records afterwards whether the action completed. Both
- * constructors pass their action through WrapWithAnalytics and hand the result to AsyncCommand<T>.
- * The synchronous constructor adapts an Action<T> into a Task-returning delegate. A throwing
- * analytics call is swallowed so it cannot stop the action, but an exception from the action still
- * reaches the caller.
+ * Wraps a command action that takes a typed parameter so that each run logs a click event before
+ * the action and records afterwards whether the action completed. The event name is either fixed
+ * or built from the parameter of each run. All constructors lead to the one that takes a name
+ * selector and an async action, which passes the action through WrapWithAnalytics and hands the
+ * result to AsyncCommand<T>. The synchronous constructors adapt an Action<T> into a Task-returning
+ * delegate. A throwing name selector or analytics call is swallowed so it cannot stop the action,
+ * but an exception from the action still reaches the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,28 +19,47 @@
 public class AnalyticsAsyncCommand<T> : AsyncCommand<T> where T : class
 {
     public AnalyticsAsyncCommand(string name, IAnalyticsService analyticsService, Action<T> execute, Func<T, bool>? canExecute = null)
-        : base(
-            WrapWithAnalytics(name, analyticsService, parameter =>
-            {
-                execute(parameter);
-                return Task.CompletedTask;
-            }),
-            canExecute)
+        : this(_ => name, analyticsService, ToAsync(execute), canExecute)
     {
     }
 
     public AnalyticsAsyncCommand(string name, IAnalyticsService analyticsService, Func<T, Task> executeAsync, Func<T, bool>? canExecute = null)
-        : base(WrapWithAnalytics(name, analyticsService, executeAsync), canExecute)
+        : this(_ => name, analyticsService, executeAsync, canExecute)
     {
     }
 
-    private static Func<T, Task> WrapWithAnalytics(string name, IAnalyticsService analyticsService, Func<T, Task> executeAsync)
+    // The selector runs once per execution and before the action, so the name describes the
+    // parameter as it was when the command was invoked.
+    public AnalyticsAsyncCommand(Func<T, string> nameSelector, IAnalyticsService analyticsService, Action<T> execute, Func<T, bool>? canExecute = null)
+        : this(nameSelector, analyticsService, ToAsync(execute), canExecute)
+    {
+    }
+
+    public AnalyticsAsyncCommand(Func<T, string> nameSelector, IAnalyticsService analyticsService, Func<T, Task> executeAsync, Func<T, bool>? canExecute = null)
+        : base(WrapWithAnalytics(nameSelector, analyticsService, executeAsync), canExecute)
+    {
+    }
+
+    private static Func<T, Task> ToAsync(Action<T> execute)
+    {
+        return parameter =>
+        {
+            execute(parameter);
+            return Task.CompletedTask;
+        };
+    }
+
+    private static Func<T, Task> WrapWithAnalytics(Func<T, string> nameSelector, IAnalyticsService analyticsService, Func<T, Task> executeAsync)
     {
         return async parameter =>
         {
             ActionEvent? actionEvent = null;
             try
             {
+                // A selector that throws is treated like a failing analytics call: this run logs
+                // no event and the action still goes ahead.
+                var name = nameSelector(parameter);
+
                 // The as-cast yields null when LogEvent returns some other event type, and then no
                 // outcome is recorded.
                 actionEvent = analyticsService.LogEvent(AnalyticsTypeServiceModel.Click, name) as ActionEvent;
